ShowHideOnTextFeedbackAppearanceProperties takes a true/false argument, but passing false hides the feedback appearance properties just as true does. Once hidden, they can't be brought back through this method. Passing false should make the on-state and off-state feedback appearance properties available again with their normal attributes, whatever the feedback tag holds at that moment. Passing true must keep hiding exactly what it hides today.

The method's name promises both showing and hiding, and its second parameter, TrueFalse, is documented only as "true false". The body goes straight to looking up the OnText slot and overwriting it with a hidden copy, without testing the flag. The comment on BottomLeftColor says outright that the on-state slots are hidden on every call, and the one on OffTextBottomLeftColor says a hidden slot stays that way until something else writes a new descriptor. So the show half of the method does not exist. The one call I know of passes true, which means true has to stay the hiding value and false is free to take on the meaning the name already suggests.

Take the BottomLeftColor slot. With true, it receives a copy of the globalized descriptor carrying Browsable(false) and Hidden serialization, and that stays so. With false, the present lines write the very same hidden copy. Under the new lines, false puts the globalized descriptor itself into the slot and returns before any hiding starts. OffTextBottomLeftColor behaves likewise: after a hiding call with a digital feedback tag, a call with false gives that slot its globalized descriptor back.

I assign the globalized descriptor directly instead of creating another copy with Browsable(true) and visible serialization. The hidden copies are built from that descriptor, so it is the natural state to return to, and forcing attributes on could expose a property that is declared non-browsable for its own reasons. It also makes repeated calls harmless, since every call with false writes the same reference. Both directions still rely on the two arrays sharing one index, as the hiding code already does.

The off-state group needs a decision. Hiding it depends on _sbPropFbTag, but restoring it should not: the tag may well have changed since the slots were hidden, and a tag test on the way back would then leave them stuck. I therefore restore all 22 names unconditionally. The cost is that an off-state slot hidden elsewhere for another reason would also come back, so a caller that passes false should do so before applying other hiding rules; that order still has to be checked wherever false is first used. The names go into one private list, which has to stay in step with the literals in the hiding code, because GetShowHideIndex expects the exact spelling. Rewriting the hiding blocks around that list is tempting, but it would be a separate cleanup.

The comments that describe hiding as unconditional or permanent become wrong, so they change too, along with the overview at the top and the parameter's description. A test should hide with a digital tag, change the tag, pass false, and check that every one of the 22 slots holds its globalized descriptor. A second should pin that true still yields non-browsable entries, with the off-state ones touched only for the digital tag.

@@ -5,8 +5,8 @@
  * DesignerSerializationVisibility.Hidden. Each property is located by name through
  * GetShowHideIndex, and that index is used in both arrays, so both must be filled and aligned
  * before either method runs. One method hides the on-state feedback appearance group and, for a
- * digital feedback tag, the off-state group too; the other hides the placeholder properties whose
- * names begin with Dummy.
+ * digital feedback tag, the off-state group too, or puts both groups back when it is called with
+ * false; the other hides the placeholder properties whose names begin with Dummy.
  */
 #region
 
@@ -28,13 +28,36 @@
     {
         #region To show/hide the feedback appearance properties
 
+        // Every on- and off-state name that the method below can hide. Keep it in step with the
+        // names used there, or a hidden property cannot be shown again.
+        private static readonly string[] _feedbackAppearanceNames =
+        {
+            "OnText", "Font", "BackgroundColor", "TextColor", "Pattern", "PatternColor",
+            "OnTextBorderStyle", "TopLeftColor", "BottomRightColor", "TopRightColor", "BottomLeftColor",
+            "OffText", "OffTextFont", "OffTextBackgroundColor", "OffTextColor", "OffTextPattern",
+            "OffTextPatternColor", "OffTextBorderStyle", "OffTextTopLeftColor",
+            "OffTextBottomRightColor", "OffTextTopRightColor", "OffTextBottomLeftColor"
+        };
+
         /// <summary>
-        /// Method to hide the editable feedback appearance properties for OnText
+        /// Method to hide or show the editable feedback appearance properties
         /// </summary>
         /// <param name="pIndex">index</param>
-        /// <param name="TrueFalse">true false</param>
+        /// <param name="TrueFalse">true to hide the properties, false to show them again</param>
         private void ShowHideOnTextFeedbackAppearanceProperties(int pIndex, bool TrueFalse)
         {
+            if (!TrueFalse)
+            {
+                // Both groups are restored whatever the feedback tag holds, because the tag may
+                // have changed since the off-state group was hidden.
+                foreach (string _propName in _feedbackAppearanceNames)
+                {
+                    int _showIndex = GetShowHideIndex(_propName);
+                    _sButtonsProps[_showIndex] = _sButtonsGlobalizedProps[_showIndex];
+                }
+                return;
+            }
+
             //for OnText
             int _pIndex = GetShowHideIndex("OnText");
 
@@ -120,8 +143,8 @@
 
             //for BottomLeftColor
             _pIndex = GetShowHideIndex("BottomLeftColor");
-            // This is the last on-state entry; the eleven slots above are hidden on every call,
-            // whatever the feedback tag holds.
+            // This is the last on-state entry; the eleven on-state slots are hidden on every call
+            // with TrueFalse set, whatever the feedback tag holds.
             _sButtonsProps[_pIndex] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[_pIndex],
                 new BrowsableAttribute(false),
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
@@ -206,8 +229,8 @@
 
                 //for OffTextBottomLeftColor
                 _pIndex = GetShowHideIndex("OffTextBottomLeftColor");
-                // Nothing in this method sets Browsable(true), so a slot hidden here stays hidden
-                // until something else writes a new descriptor into _sButtonsProps at that index.
+                // A slot hidden here stays hidden until this method is called with false or
+                // something else writes a new descriptor into _sButtonsProps at that index.
                 _sButtonsProps[_pIndex] = TypeDescriptor.CreateProperty(GetType(), _sButtonsGlobalizedProps[_pIndex],
                     new BrowsableAttribute(false),
                     new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
